Filling the scope box options with elements from plan views gets very slow on large models. For each element in a view and each option, the whole element list of that option is walked again, and so is the list of every bad rule box. This happens even for options that do not list the view at all. The cost climbs as the options fill up.

The pass should scale with the number of elements and the boxes relevant to a view, not with everything already assigned. Each option must end up with exactly the elements it gets today, in the same order.

The inner part of GetFilteredScopeBoxOptElems answers three questions for each pair of element and option: does the option already hold the element, does a bad rule box hold it, and does the option apply to this view. Only then does it compare coordinates. The first two questions are answered by walking Elems lists and comparing ids one at a time, and the cheap question about the view comes after both.

The walks are also complete ones. Each test has the form Where(...).Count() > 0, so it runs to the end of the list even when the first entry matches. The final condition then walks sbo.Elems a second time before it looks at a single coordinate. That second walk can never change the answer, because the same test at the top of the loop has already skipped the option if the element is held.

Some numbers show the scale. Take 40 options that all list the view, each holding 500 elements that do not include the current one, and five bad rule boxes holding 200 each. For one element, every option costs 500 comparisons, then 1,000 for the bad rule boxes, then 500 again, so 80,000 in total. With id sets, the same element costs one lookup among the bad rule ids and 40 coordinate tests, plus one lookup for each box that really contains it. Filling the sets reads 21,000 ids, but once for the view rather than once per element.

Swapping Count() > 0 for Any() is the smallest move the code suggests, and it is not enough. Any() stops early only when there is a match, and the usual case here is an element that is not yet held, where the walk still reaches the end. Moving the view test to the top of the loop helps options that do not list the view, but leaves the growth for those that do. Sets of ids address the cause, and ElementId.Value is already what every comparison uses.

The sorted copy of the bad rule boxes goes away as part of this. Its own comment says that the order does not affect the result, and once the ids sit in a set there is nothing left to sort. The question about bad rule boxes also does not depend on the option, so I can ask it once per element, ahead of the category filters and the bounding box request. An element held by such a box is then dropped before Revit has to compute its extent.

Options are narrowed per view as well. Today a flag loop finds out whether any option lists the view, and the element loop then asks the same thing again for every option. I replace the flag with the list of options that can gain something from this view, meaning those that list it and have a box. If that list is empty the view is skipped before its elements are collected, as now. A view listed only by options whose bb is null is skipped too, which is safe because such options never receive anything.

The delicate point is that the bad rule test is live. If the same option object sits in both sbos and badRulesbos, adding an element to it makes the bad rule test true for the options that come after it. The solver passes ScopeBoxOpts and ScopeBoxOptsThatDoNotFollowRules, and the two lists may well share objects; that is worth checking, but I prefer not to depend on it. So each candidate carries a flag for being a bad rule box, and the loop over options stops once such a candidate takes the element. Earlier options keep what they got, exactly as today.

For the same reason I build the sets per view and not once for the whole call. An element taken by a shared bad rule box in one view must be blocked in the next, and rebuilding picks that up without separate bookkeeping. It also means that no ids are read for views that nobody lists. The price is one linear read per relevant view, which is small next to what a single element costs today.

Another subtle case is an option that appears twice in sbos. At present the second visit finds the element already in Elems and moves on. With a separate set for each entry the element would be added twice, so I keep only the first occurrence of each object. I compare by reference there, and for the bad rule flag too, because ScopeBoxOpt might define its own equality and two distinct options must never be merged.

The containment rule itself stays as it is. Take an option box running from 0 to 10 in X and Y. An element box from 2 to 4 on both axes is added under the present lines and under the new ones. One running from 0 to 4 in X is rejected by both, since 0 is not greater than 0. Z plays no part either way. I keep the comparison inline, with the four conditions in the same order, so that this can be confirmed by reading.

Order within Elems is kept too. The collector still drives the outer loop, candidates follow the order of sbos, and each accepted element is appended as before. The signature does not change, so the solver's calls, one of them wrapped in a try, need no attention. The option objects are still filled in place.

A test should fix the results rather than the speed. It needs two overlapping options in one view that both receive a shared element, an element touching an edge that neither receives, and an element held by a bad rule box that reaches no option. It should also place one option object in both lists and check that options after it miss the element while options before it have it, in that view and in a later one. An option entered twice should still receive each element once.

@@ -3,7 +3,9 @@
  * element DAOs, and kept only if they are not templates and carry a valid entity under the solved
  * view schema. For each kept view that some option in sbos lists, the view's filtered non-type
  * elements are added to the Elems of every option whose box contains them in X and Y, so the
- * caller's option objects are changed in place.
+ * caller's option objects are changed in place. Elements that a bad rule box holds are left out.
+ * What the options and bad rule boxes already hold is looked up in sets of element ids, which
+ * are built anew for each view that is examined.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -21,12 +23,15 @@
 {
     public static partial class OptionTools
     {
+        // Ids of all elements held by the given options; an element held by several counts once.
+        private static HashSet<long> CollectHeldElemIds(IEnumerable<ScopeBoxOpt> opts)
+        {
+            return new HashSet<long>(opts.SelectMany(opt => opt.Elems).Select(elem => elem.Id.Value));
+        }
+
         public static void GetFilteredScopeBoxOptElems(Document doc, List<ScopeBoxOpt> sbos, List<ScopeBoxOpt> badRulesbos)
         {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(GetFilteredScopeBoxOptElems)}");
-            // Sorted by area, but it is only used for membership tests below, so the order does
-            // not change the result.
-            List<ScopeBoxOpt> list = badRulesbos.OrderBy(sbo => sbo.Area).ToList();
             FilteredElementCollector filteredElementCollector = new FilteredElementCollector(doc);
             filteredElementCollector.OfClass(typeof(ViewPlan));
             IEnumerable<Element> enumerable = ((IEnumerable<Element>)filteredElementCollector.ToElements()).ToList();
@@ -42,24 +47,28 @@
                 .Select(x => x.viewP.GetElement())
                 .ToList();
 
-            bool noViewSpecificScopeBox;
-
             foreach (View v in all)
             {
-                // Reset for each view; a view that no option lists in Views is skipped before its
-                // elements are collected.
-                noViewSpecificScopeBox = true;
-                foreach (ScopeBoxOpt scopeBoxOpt in sbos)
-                {
-                    if (scopeBoxOpt.Views.Where(view => view.Id.Value.Equals(v.Id.Value)).ToList().Count > 0)
+                // Only options that list this view and have a box can gain elements from it. An
+                // option object that occurs twice in sbos is taken once, so that it has one set.
+                var candidates = sbos
+                    .Where((sbo, i) => sbos.FindIndex(other => object.ReferenceEquals(other, sbo)) == i)
+                    .Where(sbo => !(sbo.bb is null) && sbo.Views.Any(view => view.Id.Value.Equals(v.Id.Value)))
+                    .Select(sbo => new
                     {
-                        noViewSpecificScopeBox = false;
-                        break;
-                    }
-                }
+                        sbo,
+                        heldIds = CollectHeldElemIds(new[] { sbo }),
+                        isBadRule = badRulesbos.Any(badrule => object.ReferenceEquals(badrule, sbo))
+                    })
+                    .ToList();
 
-                if (noViewSpecificScopeBox)
+                // Without candidates the view is skipped before its elements are collected.
+                if (candidates.Count < 1)
                     continue;
+
+                // Built per view, because a bad rule box that is also in sbos may have gained
+                // elements from an earlier view.
+                HashSet<long> badRuleIds = CollectHeldElemIds(badRulesbos);
 
                 // Scoped to v, so only elements visible in that view are examined.
                 FilteredElementCollector e = new FilteredElementCollector(doc, v.Id);
@@ -71,6 +80,9 @@
                     {
                         continue;
                     }
+                    //Skip elements already held by a bad rule box
+                    if (badRuleIds.Contains(ep.Id.Value))
+                        continue;
                     // Skips systems, reference and base points, the internal origin, stacked wall
                     // members, one category and any element inside a group.
                     if ((ep is MechanicalSystem) || (ep is PipingSystem) || (ep is ElectricalSystem) || (ep is ReferencePoint) || (ep is BasePoint) || (ep is InternalOrigin) || ((ep is Wall) && (ep as Wall).IsStackedWallMember) || (ep.Category != null && ep.Category.Id.Value == -2000500L) || ep.GroupId != ElementId.InvalidElementId)
@@ -83,26 +95,21 @@
                         continue;
 
                     // One element can be added to several options in the same view if it fits
-                    // inside each of their boxes, unless a bad rule box already holds it.
-                    foreach (ScopeBoxOpt sbo in sbos)
+                    // inside each of their boxes.
+                    foreach (var candidate in candidates)
                     {
-                        if (sbo.Elems.Where(elem => elem.Id.Value.Equals(ep.Id.Value)).Count() > 0)
-                            continue;
-                        //Skip elements already held by a bad rule box
-                        if (list.Where(badrule => badrule.Elems.Where(elem => elem.Id.Value.Equals(ep.Id.Value)).Count() > 0).Count() > 0)
-                            continue;
-                        if (sbo.bb is null)
-                            continue;
-                        //Not view - specific
-                        if (sbo.Views.Where(view => view.Id.Value.Equals(v.Id.Value)).Count() < 1)
+                        ScopeBoxOpt sbo = candidate.sbo;
+                        // Containment is strict and planar: Z is ignored, and an element whose
+                        // Min.X equals sbo.bb.Min.X, touching the edge, is not added.
+                        bool isInside = boundingBoxXYZ.Min.X > sbo.bb.Min.X && boundingBoxXYZ.Max.X < sbo.bb.Max.X && boundingBoxXYZ.Min.Y > sbo.bb.Min.Y && boundingBoxXYZ.Max.Y < sbo.bb.Max.Y;
+                        // HashSet.Add is false when the option already holds the element.
+                        if (!isInside || !candidate.heldIds.Add(ep.Id.Value))
                             continue;
 
-                        // Containment is strict and planar: Z is ignored, and an element whose
-                        // Min.X equals sbo.bb.Min.X, touching the edge, is not added.
-                        if (sbo.Elems.Where(elem => elem.Id.Value.Equals(ep.Id.Value)).Count() < 1 && boundingBoxXYZ.Min.X > sbo.bb.Min.X && boundingBoxXYZ.Max.X < sbo.bb.Max.X && boundingBoxXYZ.Min.Y > sbo.bb.Min.Y && boundingBoxXYZ.Max.Y < sbo.bb.Max.Y)
-                        {
-                            sbo.Elems.Add(ep);
-                        }
+                        sbo.Elems.Add(ep);
+                        // A bad rule box now holds the element, so no later option may take it.
+                        if (candidate.isBadRule)
+                            break;
                     }
                 }
             }
